A promise made by SpotQuoteSubscriptionPromiseManager for several symbol ids completes only once all of them are subscribed. Code that can go ahead as soon as the first quote source is ready has no way to say so: one slow symbol holds it up. Offer a second way to create a promise that completes when any one of its ids is subscribed, at once if one already is, and also at once for an empty list. Cancelling any of its ids still cancels the whole promise. Promises created the present way must behave exactly as they do now.

Today the manager knows a single rule: a promise is done when every id it was created for is subscribed. The rule sits in two spots. On creation, `complete` starts as true and is combined with `IsSubscribed` for each id, so one unsubscribed id makes it false. In `RaiseSucceeded`, a promise that is not completed yet is passed over if it is also listed under a different id that is not subscribed. Both spots have to learn the second rule, because a promise can be satisfied at either moment.

Take ids [1, 2] with only 1 subscribed. At present the loop gives true for 1 and then false for 2, so the promise waits. With neither subscribed and `RaiseSucceeded([1])` arriving, the lookup finds the promise under 2, finds 2 unsubscribed, and leaves it waiting again. A caller content with either symbol could create one promise per id and race them, but would then have to dispose of the losers itself. The manager already indexes one promise under many ids, so it is the natural place for this.

I give the new rule its own public method, `CreateForAny`, and keep `Create(IEnumerable<long>)` with its signature. Both go through one private method that takes a flag. A public boolean parameter would work too, but a bare `true` at a call site says little about what is being waited for. Sharing the body means registration, the token source and the thread assertion cannot drift apart between the two kinds.

`RaiseSucceeded` has only the promise in hand, so the rule must be remembered per promise. I keep a set, `_anyIdPromises`, and record the promise there before its ids are indexed. Changing the promise type to carry the rule would put a concern of this manager into something shared. Registering the promise under only one id is no answer either, since any of the ids may be the first to arrive. The set needs to shrink as well, so `CleanupCompletedPromise` removes the promise from it unconditionally; for an ordinary promise that removal does nothing.

With the new rule, creation for [1, 2] with 1 subscribed sets `anySubscribed` to true on the first id, and it stays true through the second, so `complete` ends as true. With neither subscribed it ends as false, and `RaiseSucceeded([1])` then completes the promise without looking at 2. The order of ids does not matter: for [2, 1] the flag is false after 2 and true after 1. Ordinary promises keep the same expression, including its short circuit, so they ask the provider about the same ids as before.

An empty list needs a decision. Strictly, none of zero ids can ever be subscribed, but such a promise would be listed under no id, so neither a raise nor a cancel by id could reach it. Leaving `complete` at its initial true finishes it immediately, which matches the ordinary kind. The other case is a second raise: after 1 completes the promise, it may still be listed under 2 until the scheduled cleanup runs. The existing `IsCompleted` check comes first in the condition, so a raise for 2 in that gap does not complete it twice.

Cancellation stays whole-promise. Cancelling id 1 of an any-promise on [1, 2] drops it altogether instead of letting it wait on 2, because the cleanup works on the promise and removes it from every id's set. I say so in the method's documentation. The class is listed in the container's compile-time registrations, and nothing here needs a new dependency. Callers probably hold the interface, so whether to expose the method there still has to be settled separately.

Tests should pin down creation for [1, 2] and [2, 1] with only 1 subscribed, a raise for either id when none is subscribed, the empty list, and a raise for 2 between completion and cleanup. One test should cancel a single id and check that a later raise for the other completes nothing. An ordinary promise on [1, 2] should sit beside an any-promise on the same ids, with a raise for 1 completing only the latter.

@@ -1,7 +1,8 @@
 /*
- * Tracks main-thread promises that complete when all of their symbol ids are subscribed. Each
- * promise is indexed under every id it waits for and owns a cancellation token source. It
- * completes in Create when every id is already subscribed, or later in RaiseSucceeded. Completion
+ * Tracks main-thread promises that complete when all of their symbol ids are subscribed or, for
+ * promises from CreateForAny, when the first one is. Each promise is indexed under every id it
+ * waits for and owns a cancellation token source. It completes on creation when enough ids are
+ * already subscribed, or later in RaiseSucceeded. Completion
  * schedules a cleanup that cancels and disposes the token source and removes the promise from
  * every id's set. Cancel and Clear run the same cleanup directly.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     private readonly Dictionary<Promise<PromiseResult>, System.Threading.CancellationTokenSource> _cancellationTokenSources = new Dictionary<Promise<PromiseResult>, System.Threading.CancellationTokenSource>();
     /// <summary>
+    /// Promises that need only one of their ids; an entry is removed when the promise is cleaned up.
+    /// </summary>
+    private readonly HashSet<Promise<PromiseResult>> _anyIdPromises = new HashSet<Promise<PromiseResult>>();
+    /// <summary>
     /// Symbol id to the promises waiting on it; a promise for [1, 2] appears in both sets.
     /// </summary>
     private readonly Dictionary<long, ICollection<Promise<PromiseResult>>> _subscribedEvents =
@@ -70,9 +75,11 @@
         {
           // Promises that are already completed are skipped, so RaiseCompleted is never called
           // twice on one promise.
-          // A promise also listed under another id that is not yet subscribed keeps waiting.
-          if (!promise.IsCompleted && !_subscribedEvents.Any(pair => pair.Key != symbolId &&
-                pair.Value.Contains(promise) && !_isSymbolSubscribedProvider.IsSubscribed(pair.Key)))
+          // A promise also listed under another id that is not yet subscribed keeps waiting,
+          // unless it needs only one of its ids.
+          if (!promise.IsCompleted && (_anyIdPromises.Contains(promise) ||
+                !_subscribedEvents.Any(pair => pair.Key != symbolId && pair.Value.Contains(promise) &&
+                  !_isSymbolSubscribedProvider.IsSubscribed(pair.Key))))
             promise.RaiseCompleted(PromiseResult.Success);
         }
 
@@ -104,6 +111,20 @@
 
     public IPromise<PromiseResult> Create(IEnumerable<long> symbolIds)
     {
+      return Create(symbolIds, false);
+    }
+
+    /// <summary>
+    /// Creates a promise that completes when any one of the ids is subscribed. Cancelling any of
+    /// the ids cancels the whole promise, as it does for Create.
+    /// </summary>
+    public IPromise<PromiseResult> CreateForAny(IEnumerable<long> symbolIds)
+    {
+      return Create(symbolIds, true);
+    }
+
+    private IPromise<PromiseResult> Create(IEnumerable<long> symbolIds, bool completeOnAny)
+    {
       ThreadAssert.IsMain();
 
       var cancellationTokenSource = _cancellationTokenSourceFactory.Create();
@@ -115,12 +136,24 @@
 
       _cancellationTokenSources.Add(promise, cancellationTokenSource);
 
-      // Stays true only if every id is already subscribed; an empty id list leaves it true, so the
-      // promise completes at once.
+      if (completeOnAny)
+        _anyIdPromises.Add(promise);
+
+      // Ends up true if every id is already subscribed, or at least one with completeOnAny; an
+      // empty id list leaves it true, so the promise completes at once.
       var complete = true;
+      var anySubscribed = false;
       foreach (var symbolId in symbolIds)
       {
-        complete = complete && _isSymbolSubscribedProvider.IsSubscribed(symbolId);
+        if (completeOnAny)
+        {
+          anySubscribed = anySubscribed || _isSymbolSubscribedProvider.IsSubscribed(symbolId);
+          complete = anySubscribed;
+        }
+        else
+        {
+          complete = complete && _isSymbolSubscribedProvider.IsSubscribed(symbolId);
+        }
 
         ICollection<Promise<PromiseResult>> promises;
         if (_subscribedEvents.TryGetValue(symbolId, out promises))
@@ -155,6 +188,8 @@
         _cancellationTokenSources.Remove(promise);
       }
 
+      _anyIdPromises.Remove(promise);
+
       // Scans every id's set, since the promise is not mapped back to its ids.
       foreach (var value in _subscribedEvents.Values)
       {
